Tests that check what the game sends can only read the requests the stand-in server already holds. If a request is still in flight, indexing into the list fails with an out-of-range error that says nothing about which request was missing. There is also no easy way to check only what a second click sent, or to assert that the game sent nothing. The test base should let a test wait for a given request of an opcode, and limit its view to requests after a chosen point. It should also let a test check that a request does not arrive, and a failed wait should name what it waited for.

The test base already carries most of what is needed for checking outgoing traffic. `Serve` starts a `GameServer` and connects to it. `Requests(opcode)` takes the lock on `server.Received`, walks it, and returns every request whose `opcode` equals the given `GLOBAL_OPCODE`, in arrival order. Tests then index the result and compare the `body` against `Bytes(...)`. Callers write things like `Requests(GLOBAL_OPCODE.CG_USE_ITEM_P)[0].body` and `Requests(GLOBAL_OPCODE.CG_BINGO_REWARD_P)[1].body`.

The weakness is timing. The requests arrive on network threads, which is why `Received` is locked and why `StepUntil` sleeps a millisecond between frames. `Requests` is a snapshot. If the send has not reached the server yet, the list is shorter than the test expects and the index throws an ArgumentOutOfRangeException. That exception does not say which opcode was missing. Each test can wrap its own `StepUntil(() => Requests(x).Count > n)`, but that gets repeated everywhere, and on failure `StepUntil` only reports "condition not reached".

Two smaller gaps sit next to this one. First, a test that clicks twice has to count the earlier requests of an opcode by hand to find the new one. Second, the negative check `Assert.Empty(Requests(...))` is immediate. It passes if the request simply has not arrived yet, so it proves less than it looks.

I want four things. `StepUntil` gets an optional third parameter naming what is awaited, used in the failure message. A `Mark()` returns how many requests of any opcode the server holds now. `Requests` gets an optional `since` that skips that many leading requests. A `Request(opcode, index, since)` steps until the request exists and returns it. A `NoRequest(opcode, since, frames)` steps up to a fixed number of frames and then asserts that none arrived.

For `StepUntil` the new parameter goes last, as `string what = null`. The existing calls `StepUntil(cond)` and `StepUntil(cond, frames)` then compile and behave exactly as now. When `what` is null the message stays "condition not reached". Otherwise it becomes `what + " not reached"`. I considered giving `Request` its own loop, but reusing `StepUntil` keeps the stepping and sleeping in one place. It also keeps the 3000-frame budget the same as every other wait.

For `Requests` I add `int since = 0` rather than a second method with another name. Adding an optional parameter keeps every existing call source-compatible, and with `since` at 0 the filter is the same as today's. The count covers requests of every opcode, not only the matching ones, because a mark is a point in the whole stream. A test takes `Mark()` before an action and then looks at what followed it. I count with a counter inside the existing `foreach` instead of indexing `Received`. The code only shows that `Received` is enumerable and lockable, so I don't want to rely on it being a list. `Mark()` counts the same way under the same lock.

`Request` returns `GameServer.Request`, and its name matches that nested type. Inside `GameTest` the type is always written qualified as `GameServer.Request`, so the method name does not shadow anything in use. It waits with `StepUntil(() => Requests(opcode, since).Count > index, 3000, "request " + opcode + " #" + index)` and then returns `Requests(opcode, since)[index]`. The second read is safe because requests are only ever appended, so once the count passed `index` it stays past it. The enum prints by name, so a missing first use-item request fails with "request CG_USE_ITEM_P #0 not reached" rather than an out-of-range error.

`NoRequest` cannot use `StepUntil`, because that asserts the condition is reached. It gets its own short loop instead, with the same `EngineHost.Step()` and one-millisecond sleep. The loop stops early once a matching request shows up, then it asserts `Requests(opcode, since)` is empty. The default of 100 frames is deliberately much smaller than the 3000 used for positive waits. A negative check always spends its full budget, and 100 stepped frames with sleeps gives the network thread ample chance to deliver anything the game queued. Tests that need longer can pass `frames`.

Two examples. Suppose the server has received a login request and then one `CG_BINGO_REWARD_P` with body `Bytes((ushort)100)`. Today, `Requests(CG_BINGO_REWARD_P)[1]` throws at that point. With the new helpers, `Mark()` returns 2 there. After the test clicks again, `Request(GLOBAL_OPCODE.CG_BINGO_REWARD_P, 0, 2)` steps until the second reward request lands and returns it. A call `Requests(GLOBAL_OPCODE.CG_BINGO_REWARD_P, 2)` made before that click returns an empty list, because both earlier requests fall inside the skipped two. In the second example, `NoRequest(GLOBAL_OPCODE.CG_WGC_CHALLENGE_P)` steps up to 100 frames. It passes only if no challenge request appeared in that time, where today's immediate `Assert.Empty` would pass at once.

On edge cases: a `since` beyond the current count just yields an empty list, which is the right answer before anything new arrives. A negative `since` behaves like 0, since `seen++ >= since` is always true. `Request` with a negative index would pass its wait at once and then index out of range, but nobody should pass that. `Mark()` and the helpers read `server`, so they only make sense after `Serve`, like `Requests` already does. I leave `Load` and `Run` calling `StepUntil` as they are. The new parameter is for the request waits, and changing their messages is not what this is about.

The comment above `StepUntil` has to mention the new parameter. `Requests` gains a comment explaining `since`, since a reader might otherwise take it as an index among matching requests. The comment on `Mark` says to pass its result as `since`.

A test of the helpers themselves should pin down a few things. `Request` returns the same body that `Requests(...)[index]` would once the request has arrived. `Requests(op, Mark())` taken right away is empty. `NoRequest` fails when the game does send the opcode within the budget. A missed wait reports the opcode by name. Existing tests keep passing untouched, because every current signature still binds the same way.

@@ -64,15 +64,26 @@
         if (connect) Assert.True(NetWorkManager.GetInstance().ConnectGameServer("127.0.0.1", ports[1]));
     }
 
-    // Steps frames until the condition holds, giving the network threads time.
-    protected static void StepUntil(Func<bool> condition, int frames = 3000)
+    // How many requests of any opcode the server has received so far; pass it as since to look only at
+    // what the game sends afterwards.
+    protected int Mark()
+    {
+        int count = 0;
+        lock (server.Received)
+            foreach (GameServer.Request r in server.Received) count++;
+        return count;
+    }
+
+    // Steps frames until the condition holds, giving the network threads time; what, if given, names the
+    // awaited thing in the failure message.
+    protected static void StepUntil(Func<bool> condition, int frames = 3000, string what = null)
     {
         for (int i = 0; i < frames && !condition(); i++)
         {
             EngineHost.Step();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(condition(), "condition not reached");
+        Assert.True(condition(), what == null ? "condition not reached" : what + " not reached");
     }
 
     // Runs a coroutine to its end on the game's task runner.
@@ -129,13 +140,36 @@
         return goods;
     }
 
-    protected List<GameServer.Request> Requests(GLOBAL_OPCODE opcode)
+    // The requests of one opcode the server has received, in order; since skips that many of the first
+    // requests of any opcode, as counted by Mark.
+    protected List<GameServer.Request> Requests(GLOBAL_OPCODE opcode, int since = 0)
     {
         List<GameServer.Request> list = new List<GameServer.Request>();
+        int seen = 0;
         lock (server.Received)
             foreach (GameServer.Request r in server.Received)
-                if (r.opcode == (ushort)opcode) list.Add(r);
+                if (seen++ >= since && r.opcode == (ushort)opcode) list.Add(r);
         return list;
+    }
+
+    // Steps frames until the server has received request number index (from 0) of the opcode after the
+    // first since requests, and gives it.
+    protected GameServer.Request Request(GLOBAL_OPCODE opcode, int index = 0, int since = 0)
+    {
+        StepUntil(() => Requests(opcode, since).Count > index, 3000, "request " + opcode + " #" + index);
+        return Requests(opcode, since)[index];
+    }
+
+    // Steps frames, giving the network threads time, and checks that no request of the opcode arrived
+    // after the first since requests.
+    protected void NoRequest(GLOBAL_OPCODE opcode, int since = 0, int frames = 100)
+    {
+        for (int i = 0; i < frames && Requests(opcode, since).Count == 0; i++)
+        {
+            EngineHost.Step();
+            System.Threading.Thread.Sleep(1);
+        }
+        Assert.Empty(Requests(opcode, since));
     }
 
     protected static GameObject Find(string path)
